An error row stores everything it has to say about a failed item in the single free-text ERRORES column, but the entity gives no help with that text. Every place that records a problem has to build the string itself: decide how messages are separated, avoid blank or repeated entries, and split the text apart again to read it. We want the row itself to read ERRORES as a list of separate messages and to add one message at a time, one per line, without duplicates. This must not add a column or change how the existing properties map.

Right now VUC_ERRORES is a plain row shape. Apart from the key attributes on UNICO, every member is an auto-property that EF Core maps to a column of the same name. ERRORES is a bare string, and its comment says only that the context gives it no length, so it gets the default string mapping. Nothing says what the text inside it looks like. Any caller that wants to record more than one problem has to pick its own separator and write its own concatenation. Any code that wants the problems back has to guess how they were joined.

That is the gap. The table exists to hold errors, yet the one column that carries them is handled as opaque text. Callers probably build ERRORES by hand when they create a new row in an object initializer. Each of those places can end up with a different shape: some use line breaks, some use spaces, and some leave empty lines or repeat a message that was already recorded.

I want the entity to own that convention: one message per line. Reading should give back the list of non-blank, trimmed lines in stored order. Writing should append a single cleaned message on its own line and skip it when it is blank or already present. This keeps the stored column a plain string, so nothing about the table, the context configuration or existing rows changes. Old text that already uses line breaks reads naturally as a list, and text with no line breaks reads as one message.

The code suggests another route: change ERRORES into a collection and let the context convert it. That would move knowledge into MillenniumContext and change what existing callers assign, because they set a string today. It would also break the object initializer that probably sets ERRORES directly. Keeping the string property untouched and adding helpers beside it means every current assignment compiles and behaves exactly as before.

The helpers must stay out of the model. I mark the list property and the boolean check with the fully qualified NotMapped attribute, matching how the file already spells out Key and DatabaseGenerated. That way EF Core never tries to map an IReadOnlyList or a computed bool to a column. The separator characters are a private static readonly field, which EF Core does not map. AgregarError is a method, so the model does not see it either. The header comment says properties match columns by name, which stops being true once unmapped members exist, so I reword it. The ERRORES comment also gets the one-message-per-line description.

On reading, I split on both '\r' and '\n' with RemoveEmptyEntries. Text written with Windows or Unix line endings then splits the same way, and a "\r\n" pair never produces an empty entry. I still trim each piece and drop pieces that become empty, because a line of only spaces should not count as a message. A null or whitespace ERRORES returns an empty list instead of throwing. The list is rebuilt on every read, so a caller that assigns ERRORES directly sees the change at once. TieneErrores is just a count check on that list.

On writing, the message may itself contain line breaks. Appended raw, it would turn into several entries. I collapse its lines into one, joined by single spaces, so one call adds exactly one entry. Null or whitespace input returns false and leaves ERRORES alone. So does a message whose cleaned form is already in the list; the comparison is ordinal and case-sensitive, which is the default for Contains on strings. When ERRORES is empty or blank, the message replaces it outright. Otherwise I trim trailing whitespace from the existing text before adding Environment.NewLine and the message, so no blank line builds up between entries. The method returns true only when it actually added something, which lets a caller tell whether a row gained new information.

Two examples. With ERRORES set to "RFC invalido\r\n\r\n  Pedimento vacio ", there is today nothing to read it with except the raw string. With the helpers, ListaErrores gives the two entries "RFC invalido" and "Pedimento vacio", and TieneErrores is true. Calling AgregarError("Firma\ncaducada") on a row whose ERRORES is "RFC invalido" gives "RFC invalido" followed by Environment.NewLine and "Firma caducada", and returns true. A second identical call returns false and leaves the text as it was. On a fresh row, where ERRORES is null, the same call simply sets ERRORES to "Firma caducada".

A test should pin down several cases: null and blank ERRORES giving an empty list, mixed line endings splitting the same way, trimming of entries, a multi-line message becoming one entry, duplicate and blank messages being refused with false, and the first message on an empty row not starting with a line break. It should also check that the context's model for this entity still has exactly the original columns, so the unmapped members never leak into the table. Nothing else in the program has to change. The service that assigns UNICO and looks rows up by it does not touch ERRORES, and existing code that sets ERRORES directly keeps working.

@@ -1,10 +1,13 @@
 /*
  * Row shape for the VUC_ERRORES table, which MillenniumContext maps with UNICO as its key;
- * properties match columns by name. It repeats the ADICIONAL5 to ADICIONAL45, USER_MOD,
+ * mapped properties match columns by name. It repeats the ADICIONAL5 to ADICIONAL45, USER_MOD,
  * FECHA_MOD_SQLDATEHANDLE, HORA_MOD_SQLDATEHANDLE, FAMILIAID and TABLA columns of
- * VUC_DIGITALIZACION with the same types, and adds ERRORES and ACTIVO.
+ * VUC_DIGITALIZACION with the same types, and adds ERRORES and ACTIVO. Members marked
+ * NotMapped and the methods only read or write ERRORES, one message per line, and add no column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +15,11 @@
 {
     public class VUC_ERRORES
     {
+        /// <summary>
+        /// Characters that end one message inside ERRORES; both line endings split the same way.
+        /// </summary>
+        private static readonly char[] SeparadoresErrores = new[] { '\r', '\n' };
+
         /// <summary>
         /// Unlike the nullable key in VUC_DIGITALIZACION, UNICO here is a plain decimal. A new
         /// object holds 0, which EF Core treats as unset, so with Identity the database assigns the
@@ -72,13 +80,65 @@
         public string TABLA { get; set; }
         /// <summary>
         /// The context configures no length for ERRORES, so it gets EF Core's default string
-        /// mapping.
+        /// mapping. It holds one message per line, as read by ListaErrores and extended by AgregarError.
         /// </summary>
         public string ERRORES { get; set; }
+        /// <summary>
+        /// The non-blank lines of ERRORES, trimmed and in stored order; empty when ERRORES is null
+        /// or blank. Rebuilt on every read.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public IReadOnlyList<string> ListaErrores
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ERRORES))
+                {
+                    return new List<string>();
+                }
+
+                return ERRORES
+                    .Split(SeparadoresErrores, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(linea => linea.Trim())
+                    .Where(linea => linea.Length > 0)
+                    .ToList();
+            }
+        }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool TieneErrores
+        {
+            get { return ListaErrores.Count > 0; }
+        }
         /// <summary>
         /// ACTIVO is a nullable byte, so it holds null or a value from 0 to 255; nothing in the
         /// model limits it to fewer values.
         /// </summary>
         public Nullable<byte> ACTIVO { get; set; }
+        /// <summary>
+        /// Adds one trimmed message to ERRORES on its own line; line breaks inside it become spaces.
+        /// A null, blank or already present message leaves ERRORES as it is and returns false.
+        /// </summary>
+        public bool AgregarError(string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje))
+            {
+                return false;
+            }
+
+            string limpio = string.Join(" ", mensaje
+                .Split(SeparadoresErrores, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0));
+
+            if (ListaErrores.Contains(limpio))
+            {
+                return false;
+            }
+
+            ERRORES = string.IsNullOrWhiteSpace(ERRORES)
+                ? limpio
+                : ERRORES.TrimEnd() + Environment.NewLine + limpio;
+            return true;
+        }
     }
 }
